An existing SqlCommentOnMaterializedView node can be edited only through its object name. Both copying it and rebuilding it from a builder always reuse the MATERIALIZED and VIEW keyword tokens, so a rewrite cannot change their letter case or swap in other tokens. Callers should be able to replace either keyword, or both, when copying a node or editing it through a builder. A replacement that spells a different word must be refused, and so must a keyword set on a builder that has no origin node. Existing calls must behave as they do today.

The node has three children, the Materialized keyword, the View keyword and ObjectName, but only the last can be edited. Copy takes an objectName and a tracker token source, and it passes this.Materialized and this.View straight to CreateCommentOnMaterializedView. The builder repeats the limit: its constructor copies only origin.ObjectName, and the origin branch of BuildImpl calls Origin.Copy with just a name and CopyTrackerToken. A rewrite that needs a different keyword token therefore has no route through either of them.

This matters because the keywords are real child nodes, not fixed text. The parser probably builds them from the tokens it reads, so they carry the spelling of the source. A tool that normalises keyword case, or that wants another token in the slot, can do everything it needs for the name and nothing for the two words before it.

Take a node whose keyword texts are "materialized" and "view", with the name sales. Today a builder made from it accepts a new ObjectName, and Build returns a node whose keywords are still "materialized" and "view", whatever the caller wanted. With the new members the caller sets Materialized to a keyword with the text "MATERIALIZED", and Build returns "MATERIALIZED", "view" and sales. Only the slot that was set changes.

The natural place for the work is Copy, because the builder already goes through it whenever there is an origin. I add an overload that takes both keywords, the name and the token source, where null means that the current child stays. That is the convention objectName already follows. The existing Copy then forwards to the overload with two nulls, so creating the node and calling TrackCopy happen in one place for both entry points.

I considered adding optional keyword parameters to the existing method instead. Putting them first would break every positional call that passes a name, and putting them last would still change the signature for code that is already compiled. A separate overload avoids both problems. It requires at least three arguments, while the present method takes at most two, so no call written today can become ambiguous, not even one that passes two nulls.

Once the keywords can be replaced, a caller can also put the wrong one in a slot. Swapping the two is an easy mistake, since both have the type SqlKeyword and the compiler cannot tell them apart. The result would be a comment target that no longer follows its own grammar rule. I therefore compare the text of each replacement with "MATERIALIZED" or "VIEW" and throw an ArgumentException when it differs.

The comparison ignores letter case through StringComparison.OrdinalIgnoreCase, because changing the case is one of the main reasons to replace a keyword at all. An ordinal comparison also keeps the result independent of the current culture, which matters for a word that contains the letter I. So "Materialized" passes, while a keyword with the text "VIEW" in the first slot fails with the message "Expected the keyword MATERIALIZED but got VIEW.", to which the framework adds the parameter name.

I compare with fixed words and not with the keyword already in the node. An error node has no keywords to compare with, and a check against a null keyword would fail with an unhelpful NullReferenceException. With fixed words, a caller who supplies both keywords and a name can even copy such a node into a complete one. If a keyword is left out there, the null still goes to SqlEmit, exactly as it does now.

The check must not reach keywords that nobody replaced. The builder now holds the origin's keywords and hands them back to Copy, so a node that somehow contains an unusual keyword would start to fail in Build although only its name was changed. For that reason ReplacementOrCurrent returns early when the replacement is null or is the same reference as the current child. Editing only the name then gives the same children as before.

The builder without an origin needs a decision of its own. In that branch BuildImpl calls SqlEmit.Instance.CommentOnMaterializedView with the name and Comments, and SqlEmit supplies the keywords itself. The comments are probably attached to one of those generated tokens, though that still has to be checked. Replacing a keyword after that call could silently drop them, and ignoring the value that the caller set would be just as bad.

So the keyword setters throw an InvalidOperationException when Origin is null, and the branch without an origin stays as it is. Failing in the setter shows the caller the offending assignment, where a failure in Build would come later and be harder to trace. Reading either property on such a builder simply gives null, because no keyword has been chosen at that point.

The setters share one private method that rejects null first, with wording that matches the ObjectName setter, then checks for the origin, then checks the word, and finally stores the value through SetValue. Using the same Member type and the same SetValue call as objectName matters, because SetValue receives the builder and is probably how the builder learns that it has changed. I leave out nested builders and member proxies for the keywords: a value that arrives through them would bypass the check in the setter, and a keyword is a single token with no parts to edit.

Nothing else has to follow. The matcher for this node works on ObjectName alone, and the parser constructs the node directly, so neither depends on how copies are made. The number, order and types of the children stay the same, which means that a node with replaced keywords has the same shape as any other. A few comments do become false, namely the file header, the note on the builder constructor and the summary of BuildImpl, and they have to be corrected together with the code.

Tests should cover a builder that replaces one keyword, one that replaces both, and one that changes only the name and ends up with the origin's own keyword references. They should also cover swapped keywords, through the overload and through the setters, as well as a null keyword, which the overload accepts and the setters reject. A last group should pin down that a builder without an origin refuses both keywords but still builds from a name and comments, and that the existing Copy with no arguments keeps all three children.

@@ -3,8 +3,9 @@
  * keywords and a name. The internal constructors validate their arguments and throw
  * ArgumentNullException naming the first null member, then chain to protected constructors that
  * only assign fields. The lazily created factory makes error nodes and builders. The Builder can
- * change only ObjectName, and Build either emits a new node through SqlEmit or copies the origin,
- * keeping its keywords. The Serializer writes the three children in slot order and reads them back
+ * change ObjectName and, when it has an origin, the two keywords. Build either emits a new node
+ * through SqlEmit or copies the origin with the builder's children. A replaced keyword must spell
+ * the same word. The Serializer writes the three children in slot order and reads them back
  * in that same order through the constructor that skips validation.
  */
 using System;
@@ -177,12 +178,51 @@
 public SqlCommentOnMaterializedView Copy(
         SqlName objectName = null,
         ICopyTrackerTokenSource trackerTokenSource = null) {
-    // Only ObjectName can be replaced, and the keywords are always reused from this node. A null
-    // objectName keeps the current name. TrackCopy then links the new node to the tracker token
-    // source.
+    // Replaces only ObjectName. The two nulls keep this node's keywords, and a null objectName
+    // keeps the current name.
+    return this.Copy(null, null, objectName, trackerTokenSource);
+}
+
+// The words that the grammar rule puts in the two keyword slots.
+private const string MaterializedText = "MATERIALIZED";
+private const string ViewText = "VIEW";
+
+/// <summary>
+/// A replacement keyword may differ in letter case, but it must spell the expected word.
+/// </summary>
+[ExcludeFromCodeCoverage]
+private static void CheckReplacementKeyword(SqlKeyword keyword, string expectedText, string paramName) {
+    if(!string.Equals(keyword.Text, expectedText, StringComparison.OrdinalIgnoreCase)) {
+        throw new ArgumentException(
+            "Expected the keyword " + expectedText + " but got " + keyword.Text + ".", paramName);
+    }
+}
+
+[ExcludeFromCodeCoverage]
+private static SqlKeyword ReplacementOrCurrent(
+        SqlKeyword replacement, SqlKeyword current, string expectedText, string paramName) {
+    // A keyword that is not actually replaced is passed through without a check.
+    if((object)replacement == null || (object)replacement == (object)current) {
+        return current;
+    }
+    CheckReplacementKeyword(replacement, expectedText, paramName);
+    return replacement;
+}
+
+/// <summary>
+/// Copies this node with other keywords, another name, or both. A null argument keeps the current
+/// child. A keyword that spells a different word is rejected with an ArgumentException.
+/// </summary>
+[ExcludeFromCodeCoverage]
+public SqlCommentOnMaterializedView Copy(
+        SqlKeyword materialized,
+        SqlKeyword view,
+        SqlName objectName,
+        ICopyTrackerTokenSource trackerTokenSource = null) {
+    // TrackCopy links the new node to the tracker token source.
     var node = SqlEmit.Instance.CreateCommentOnMaterializedView(
-        this.Materialized,
-        this.View,
+        ReplacementOrCurrent(materialized, this.Materialized, MaterializedText, nameof(materialized)),
+        ReplacementOrCurrent(view, this.View, ViewText, nameof(view)),
         objectName ?? this.ObjectName);
     TrackCopy(node, trackerTokenSource);
     return node;
@@ -201,10 +241,12 @@
 public class Builder : CompoundBuilder<SqlCommentOnMaterializedView> {
     #region Construction
     /// <summary>
-    /// Only ObjectName is copied from the origin, because the builder exposes no keyword members.
+    /// All three children are copied from the origin. Without an origin they start out as null.
     /// </summary>
     public Builder(SqlCommentOnMaterializedView origin = null) : base(origin) {
         if(origin != null) {
+            this.materialized.Value = origin.Materialized;
+            this.view.Value = origin.View;
             this.objectName.Value = origin.ObjectName;
         }
     }
@@ -215,6 +257,37 @@
     #endregion
 
     #region Editing
+    // materialized
+    private BaseBuilder.Member<SqlKeyword> materialized;
+    /// <summary>
+    /// Null when the builder has no origin, and can only be set when it has one.
+    /// </summary>
+    public SqlKeyword Materialized {
+        get { return this.materialized.Value; }
+        set { this.SetKeyword(ref this.materialized, value, MaterializedText, "Materialized"); }
+    }
+
+    // view
+    private BaseBuilder.Member<SqlKeyword> view;
+    /// <summary>
+    /// Null when the builder has no origin, and can only be set when it has one.
+    /// </summary>
+    public SqlKeyword View {
+        get { return this.view.Value; }
+        set { this.SetKeyword(ref this.view, value, ViewText, "View"); }
+    }
+
+    private void SetKeyword(
+            ref BaseBuilder.Member<SqlKeyword> member, SqlKeyword value, string expectedText, string memberName) {
+        if((object)value == null) {
+            throw new ArgumentNullException("value", memberName + " value can't be null."); }
+        // Without an origin SqlEmit generates the keywords, so a value set here would be lost.
+        if(this.Origin == null) {
+            throw new InvalidOperationException(memberName + " can only be set on a builder that has an origin."); }
+        CheckReplacementKeyword(value, expectedText, "value");
+        member.SetValue(value, this);
+    }
+
     // objectName
     private BaseBuilder.Member<SqlName> objectName;
     public SqlName ObjectName {
@@ -244,8 +317,8 @@
     #region Build
     /// <summary>
     /// With no origin, only the name and Comments go to SqlEmit, and any ArgumentNullException it
-    /// throws is turned into a missing-member exception. With an origin, Copy keeps the origin's
-    /// keywords and passes the builder's CopyTrackerToken.
+    /// throws is turned into a missing-member exception. With an origin, Copy receives the
+    /// builder's keywords and name together with its CopyTrackerToken.
     /// </summary>
     protected override SqlCommentOnMaterializedView BuildImpl() {
         if(this.Origin == null) {
@@ -255,7 +328,11 @@
                 throw this.GetMissingMemberException(e);
             }
         } else {
-            return this.Origin.Copy(this.objectName.GetValue(), CopyTrackerToken);
+            return this.Origin.Copy(
+                this.materialized.GetValue(),
+                this.view.GetValue(),
+                this.objectName.GetValue(),
+                CopyTrackerToken);
         }
     }
     #endregion
